Time in service is worked out from calendar years alone, so a transformer commissioned in December counts as five years old after barely four, and one past its tenth anniversary can keep the younger CO2 limit. H2, CH4 and CO2 limits should follow the actual commissioning date, so that gases are judged against the right norm.

The age is `DateTime.Now.Year - transformer.BeginWorkDate.Year`, which ignores month and day. That difference then picks between the Before5 and After5 limits for H2 and CH4 and between the Before10 and After10 limits for CO2. The two thresholds go wrong in opposite directions. `years < 5` stops holding on 1 January of the fifth calendar year, up to almost a year too soon. `years > 10` needs a difference of 11, so a unit can be well past ten years and still get the Before10 value.

Take a row with `Multiple` set and a transformer commissioned on 20 December 2020, evaluated on 15 January 2025. The present code gets 5 and returns `H2FreeAfter5` or `H2PlenAfter5`, although the unit has run for just over four years. Comparing dates, 20 December 2020 is later than 15 January 2020, so the Before5 limit applies. For CO2 with `MultipleCo2` set, commissioning on 10 February 2014 and evaluation on 20 December 2024 give 10 today, hence Before10. By date the unit is past ten years, because 10 February 2014 is earlier than 20 December 2014, and After10 applies.

I could compute a count of completed years and keep both comparisons, but `years > 10` would then wait for the eleventh anniversary, making the CO2 case worse. Comparing the commissioning date with today shifted back by 5 and 10 years answers each question directly. I keep the strictness of the existing comparisons: exactly five years counts as after 5, exactly ten still as before 10. Shifting today rather than the commissioning date also avoids overflow if `BeginWorkDate` holds an extreme future value. A future date still falls under Before5 and Before10, as it does now.

Only the time of day has to be dropped, so both sides use pure dates. The class summary mentions the 5 and 10 year splits without saying how they are measured, so it should state the rule and the anniversary cases. Tests should pin the day before, the day of and the day after each anniversary, with dates built relative to today, for both the open conservator and the sealed columns. Rows without the two flags never consult the age, and their limits stay the same.

@@ -13,6 +13,8 @@
     /// C2H2, C2H4 and C2H6 limits depend on the oil protection (Free = open conservator, Plen =
     /// sealed) and, for H2 and CH4, on more or less than 5 years in service; with MultipleCo2 the
     /// CO and CO2 limits depend on the protection and, for CO2, on 10 years in service.
+    /// The time in service is measured by date from BeginWorkDate to today, not by calendar year:
+    /// exactly 5 years already count as after 5, exactly 10 years still count as before 10.
     /// </summary>
     public class Calculation : CalculationPlugIn.Calculation
     {
@@ -30,16 +32,20 @@
                 return base.Limit(name, transformer, analyse, setupTables);
 
             var free = transformer.OilProtectionType.Equals(OpenConservator);
-            var years = DateTime.Now.Year - transformer.BeginWorkDate.Year;
+            // Whole dates are compared: the difference of the years alone is off by up to a year.
+            var today = DateTime.Today;
+            var beginDate = transformer.BeginWorkDate.Date;
+            var before5 = beginDate > today.AddYears(-5);
+            var after10 = beginDate < today.AddYears(-10);
             switch (name)
             {
-                case "H2": return !row.Multiple ? row.H2 : years < 5 ? (free ? row.H2FreeBefore5 : row.H2PlenBefore5) : (free ? row.H2FreeAfter5 : row.H2PlenAfter5);
-                case "CH4": return !row.Multiple ? row.Ch4 : years < 5 ? (free ? row.CH4FreeBefore5 : row.CH4PlenBefore5) : (free ? row.CH4FreeAfter5 : row.CH4PlenAfter5);
+                case "H2": return !row.Multiple ? row.H2 : before5 ? (free ? row.H2FreeBefore5 : row.H2PlenBefore5) : (free ? row.H2FreeAfter5 : row.H2PlenAfter5);
+                case "CH4": return !row.Multiple ? row.Ch4 : before5 ? (free ? row.CH4FreeBefore5 : row.CH4PlenBefore5) : (free ? row.CH4FreeAfter5 : row.CH4PlenAfter5);
                 case "C2H2": return !row.Multiple ? row.C2H2 : free ? row.C2H2Free : row.C2H2Plen;
                 case "C2H4": return !row.Multiple ? row.C2H4 : free ? row.C2H4Free : row.C2H4Plen;
                 case "C2H6": return !row.Multiple ? row.C2H6 : free ? row.C2H6Free : row.C2H6Plen;
                 case "CO": return !row.MultipleCo2 ? row.CO : free ? row.MCoFree : row.MCoPlen;
-                case "CO2": return !row.MultipleCo2 ? row.Co2 : years > 10 ? (free ? row.MCo2FreeAfter10 : row.MCo2PlenAfter10) : (free ? row.MCo2FreeBefore10 : row.MCo2PlenBefore10);
+                case "CO2": return !row.MultipleCo2 ? row.Co2 : after10 ? (free ? row.MCo2FreeAfter10 : row.MCo2PlenAfter10) : (free ? row.MCo2FreeBefore10 : row.MCo2PlenBefore10);
                 case "O2": return row.O2;
                 case "N2": return row.N2;
                 case "H2O": return row.H2O;
